When a harness step fails, the tests learn almost nothing about why. A wait that times out reports only "timed out waiting" and the screen. It does not say what it was waiting for, how long it waited, which page or popups were on top, or whether tables were still open. A host command that throws inside a batch fails with the bare exception, with no sign of which command of the batch it was. Failures from the harness should name the step that broke and give the app's state at that moment, so that a failing test can be understood without rerunning it.

The harness is what every UI test goes through. `Run` feeds host commands to `HostCommands.Execute` one after another. `WaitFor` polls a condition on the UI thread until it holds or a timeout passes. `LogIn` and `LeaveTables` are built from those two. When something goes wrong, the harness has one way to say so: the `Assert.Fail` in `WaitFor`, with the text "timed out waiting; the screen:\n" followed by `Screen()`. Nothing else in the file adds context to a failure.

That message is thin. `LogIn` alone waits three times: for the `MainTabPage` inside the `NavigationPage`, for the `NotificationBaners` page when the user is not a play-money user, and for the `HomeLobby`. Each of these fails with the same sentence. So does each of the two waits in `LeaveTables`, and so does every `WaitFor` a test makes itself, such as the wait for `PlayerPlayChip == 10000` in the cashier tests. The screen rendering helps, but it is text the host draws. It does not say which page type is on top, what is on the popup stack, or how many entries `ModCommon.ActiveGameList` still holds. The last two are exactly what `LeaveTables` is waiting on. The timeout in effect is not given either, and `LeaveTables` uses 30000 where everything else uses the default 10000.

`Run` has the other gap. It loops over `commands` with `foreach` and calls `HostCommands.Execute(command)` bare. The table-play tests pass long batches such as "tap #…", "wait 500", "pick SettingsMenu 3", "wait 300", "tap btnPreFlop1" and more. If one of these throws, probably because a control named in it is missing or hidden, the exception surfaces with no hint of which position in the batch it came from. The test then shows one line, `AppHarness.Run(...)`, with a dozen commands in it.

What I want is one description of the app's state that every harness failure can share, and two ways to attach it. `WaitFor` gets an optional third parameter, `waitingFor`, that names what is awaited. `Run` catches a command's exception and rethrows it, giving the command's position, its text and the original message, with the original kept as the inner exception. Both append the same state report.

The shared report is a private static `Report()`. On the UI thread, through `HostPlatform.RunOnUi`, it gathers three things. The first is the full type name of `HostScreen.TopPage()`, the same function `Top()` already passes to `RunOnUi`, or "(none)". The second is the type names on `PopupNavigation.Instance.PopupStack`, joined with commas, or "(none)" when the stack is empty. The third is `ModCommon.ActiveGameList.Count`. Then comes "the screen:" and `Screen()`. This all runs while a test is already failing, so each half sits in its own try/catch. If the state or the screen cannot be read, the report says so in place of that part, so a second exception never hides the first failure. `System.Linq` is already imported for `OfType`, so `Select` needs no new using.

I considered a `Func<string>` for the description, so `LeaveTables` could name the last command it tried. The report already shows the top page and the screen, and that is what decides the next command there. A plain string keeps every existing call untouched and is enough. I also thought about putting the report into `Screen()` itself. `Screen()` returns data that tests search with `Contains`, as in `Shows(text)` in the social tests. Mixing state text into it would change what those assertions see, so the report stays separate and appears only in failure messages.

Compatibility of `WaitFor` matters most. The new parameter goes last and defaults to null. Calls with one argument and calls with an explicit timeout, like `WaitFor(..., 30000)` in `LeaveTables`, still bind the same way. When `waitingFor` is null or empty, the message simply leaves out the "for …" part. Inside the harness I pass descriptions by name, `waitingFor:`, where the timeout stays default, so the 10000 default is not repeated. The timeout value itself is now printed in the message.

For `Run`, the `foreach` becomes an indexed `for` so the position can be given as "command i+1 of n". The return is still `Screen()` after the last command, so callers that read the returned screen get the same text as before. The one change callers can notice is the exception type. A command that throws now surfaces as an `InvalidOperationException` that wraps the original. No test catches a particular exception type from `Run`; they only let it fail the test, and the original stays reachable as `InnerException`. Any `Assert.Fail` raised inside the condition of `WaitFor`, including the `Run` calls inside `LeaveTables`'s loop, is untouched by this, because `WaitFor` does not catch anything.

One edge case is nesting. `LeaveTables` calls `Run`, and so `Screen()` and `Top()`, from inside a condition that `WaitFor` is already running on the UI thread through `RunOnUi`. The existing code already relies on `RunOnUi` coping with being called from the UI thread, so `Report()`, which calls it the same way, should behave alike. That is probably so and still worth checking once. Another is that `Screen()` calls `HostPlatform.WaitIdle()` first. If a command left the dispatcher stuck, the report could wait there too, but the bare `Screen()` in today's timeout message has the same exposure.

An example. Suppose the lobby never reaches the home tab after login, because a banner stays up. Today the failure is "timed out waiting; the screen:" plus the render. With the new lines it starts "timed out after 10000 ms waiting for the lobby's home tab;". Then come a "top page:" line with the full type name, probably the notification banner page, a "popups:" line listing what is on the stack, "open tables: 0", and then the screen. For `LeaveTables` stuck with a table open, the text starts "timed out after 30000 ms waiting for every table to be left;" and shows the count still above zero.

A second example, for `Run`. Take `Run("tap #x", "wait 500", "pick SettingsMenu 3")` where the third command throws. Today the test fails with only that exception. With the new lines it fails with "command 3 of 3 failed: \"pick SettingsMenu 3\" (" plus the original message and ");", then the state report, with the original exception as inner. A batch where nothing throws returns exactly what it returns now.

The descriptions inside `LogIn` include the email for the first wait. Several tests log in as different players in one run, and the email in the message tells which login did not land. The banner wait and the home-tab wait describe the pages. The class summary gets a sentence saying that failures report what was awaited and the app's state. The `Run` and `WaitFor` summaries gain a line each, so the comments match the behaviour.

A test pinning this down should make a wait fail on purpose, for instance `WaitFor(() => false, 50, "nothing")` inside `Assert.Throws`. It should check that the message contains "waiting for nothing", "50 ms" and "open tables:". A second test should run `Run` with a command the host rejects and check the position text and that `InnerException` is set. Both leave the shared app in its state, because neither taps anything that succeeds.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Starts the app in the host against the stand-in server (one server for the whole run,
     /// settings in a temporary file) and drives it with the host's commands.
+    /// When a wait times out or a command fails, the failure names what was awaited or which
+    /// command it was, and reports the app's state: top page, popups, open tables and the screen.
     /// </summary>
     public static class AppHarness
     {
@@ -64,13 +66,14 @@
             TelviVia.UtilityClasses.SettingsImplementationChanges.App_Id = string.Empty;
             Start();
             Run("type txtEmail " + email, "type txtPassword " + password, "tap btnLogin");
-            WaitFor(() => Application.Current.MainPage is NavigationPage nav && nav.CurrentPage is TelviVia.Views.Lobby.MainTabPage);
+            WaitFor(() => Application.Current.MainPage is NavigationPage nav && nav.CurrentPage is TelviVia.Views.Lobby.MainTabPage,
+                waitingFor: "the lobby after logging in as " + email);
             if (!TelviVia.UtilityClasses.ModCommon.IsPlayMoneyUser)
             {
-                WaitFor(() => Top() is TelviVia.Views.CommanPages.NotificationBaners);
+                WaitFor(() => Top() is TelviVia.Views.CommanPages.NotificationBaners, waitingFor: "the notification banners");
                 Run("back");
             }
-            WaitFor(() => Top() is TelviVia.Views.Home.HomeLobby);
+            WaitFor(() => Top() is TelviVia.Views.Home.HomeLobby, waitingFor: "the lobby's home tab");
         }
 
         /// <summary>Leaves every open table (a turn answered first) and waits until no popup is left.</summary>
@@ -82,18 +85,28 @@
                 Run(Top() is TelviVia.Views.CocossharpGameTable.POPUPPAGES.TableExitPopup ? "tap ImgExit"
                     : screen.Contains("Button [btnCheck]") ? "tap btnCheck" : screen.Contains("Button [btnCall]") ? "tap btnCall" : "tap btnClose");
                 return TelviVia.UtilityClasses.ModCommon.ActiveGameList.Count == 0;
-            }, 30000);
-            WaitFor(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0);
+            }, 30000, "every table to be left");
+            WaitFor(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0, waitingFor: "the popups to close");
         }
 
         /// <summary>
         /// Runs host commands and returns the screen that the last one leaves.
+        /// A command that throws fails with its position in the batch, its text and the app's state;
+        /// the command's own exception is the inner one.
         /// </summary>
         public static string Run(params string[] commands)
         {
-            foreach (string command in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
-                HostCommands.Execute(command);
+                try
+                {
+                    HostCommands.Execute(commands[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("command " + (i + 1) + " of " + commands.Length + " failed: \"" + commands[i]
+                        + "\" (" + ex.Message + ");\n" + Report(), ex);
+                }
             }
             return Screen();
         }
@@ -110,15 +123,17 @@
         }
 
         /// <summary>
-        /// Waits until the condition, checked on the UI thread, holds.
+        /// Waits until the condition, checked on the UI thread, holds. On timeout the failure names
+        /// what was awaited (when given), the timeout, and the app's state.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 10000, string waitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!HostPlatform.RunOnUi(condition))
             {
                 if (watch.ElapsedMilliseconds >= timeoutMs)
-                    Assert.Fail("timed out waiting; the screen:\n" + Screen());
+                    Assert.Fail("timed out after " + timeoutMs + " ms waiting"
+                        + (string.IsNullOrEmpty(waitingFor) ? string.Empty : " for " + waitingFor) + ";\n" + Report());
                 Thread.Sleep(20);
             }
         }
@@ -130,5 +145,39 @@
         {
             return HostPlatform.RunOnUi(HostScreen.TopPage);
         }
+
+        /// <summary>
+        /// The app's state for a failure: the top page, the popups, the open tables and the screen.
+        /// A part that can't be read says so instead, so the report never hides the failure itself.
+        /// </summary>
+        static string Report()
+        {
+            string state;
+            try
+            {
+                state = HostPlatform.RunOnUi(() =>
+                {
+                    Page top = HostScreen.TopPage();
+                    var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack;
+                    return "top page: " + (top == null ? "(none)" : top.GetType().FullName)
+                        + "\npopups: " + (popups.Count == 0 ? "(none)" : string.Join(", ", popups.Select(p => p.GetType().Name)))
+                        + "\nopen tables: " + TelviVia.UtilityClasses.ModCommon.ActiveGameList.Count;
+                });
+            }
+            catch (Exception ex)
+            {
+                state = "(state unavailable: " + ex.Message + ")";
+            }
+            string screen;
+            try
+            {
+                screen = Screen();
+            }
+            catch (Exception ex)
+            {
+                screen = "(screen unavailable: " + ex.Message + ")";
+            }
+            return state + "\nthe screen:\n" + screen;
+        }
     }
 }
